A mounted archer only ever checks whether it can see the player's spine before it shoots. If that one ray hits nothing or is blocked by something on layer 11, it never fires. This happens even when the player's head or feet are in plain view, for example when the player crouches behind low cover or stands behind a fence. The head and foot bones are already looked up, but nothing uses them. The archer should be able to aim at whichever of these body parts it can actually see. This should be an inspector option, on by default.

Today the shot decision sits entirely in Update. Once Fire and canshoot are both set and the animator reports the horseman_shoot state, both flags are cleared. Then a single Physics.Raycast runs from the archer's transform toward Playerp, the spine bone. If the ray hits nothing, nothing happens. If the first collider hit is on layer 11, the method returns. Otherwise firingenemy runs. firingenemy reads Playerp.position again as the target, sprays it by up to accuracy on x and y, and launches a pooled arrow at it.

The gap is plain from the fields. Update fills Playerp1 with the head bone and Playerp2 with the left foot bone every time it finds the player. Neither is read anywhere else in the file. The only line of sight that matters is the one to the spine. An archer facing a player whose torso is behind a layer-11 collider gives up, even if the head sticks out above it. The canshoot and Fire flags are consumed before the ray is cast, so the archer also loses that whole shot cycle. It then waits for the animation controller to set them again, which it does by assigning gunner.canshoot and gunner.Fire.

What I want is a ranked list of candidate targets. The spine is tried first, so the normal case behaves as it does now. When the spine is not clear, the head is tried, then the foot. The first bone with a clear line becomes the arrow's target. A public bool, aimAtVisiblePart, controls whether the fallbacks are used. I default it to true because that is the point of the request. Anyone who wants the old strict behaviour on a particular prefab can untick it. With it off, only the spine is tried, exactly as before.

The clear-line test stays exactly what the existing code means by it, so I move it into a small helper, IsClearShot. It casts from transform.position toward the bone's position and says yes only when the ray hits something and that something is not on layer 11. This copies the current rule, including its quirk that a hit on any non-cover collider counts as clear. I do not tighten that to "the ray must hit the player". That would change which spine shots fire today, and the request is only about falling back to other bones. The helper keeps writing into the existing hit field, as the old code did.

A second helper, FindVisibleTarget, walks spine, head and foot in that order and returns the first clear one, or null. Update then becomes short. If the target is null it returns; otherwise it calls firingenemy with that target. I considered leaving the raycasts inline in Update with nested ifs for each bone. Three copies of the same cast-and-check would be hard to read and easy to let drift apart. I also considered picking the bone nearest the centre of the ray or trying them at random. Neither fits the code as it stands: the spine is clearly the intended aim point, so it must stay first.

firingenemy has to take the target instead of reading Playerp. Otherwise a head fallback would still send the arrow at the hidden spine, which defeats the purpose. I change it to firingenemy(Transform target). Its early-out becomes a check on target, and direction starts from target.position. The method is private and only called from Update, so no other code is affected. The rest of it stays exactly as it is: the multiplayer damage lookup, the pooled arrow setup, arrowshooter being 2, and the bow and animator shoot bools. The SprayDirection call still uses the shared static accuracy, so a fallback shot is just as inaccurate as a spine shot.

Null handling matters more now. Playerp1 and Playerp2 come from transform.Find with long bone paths. On a player rig that does not match, either could be null, and they were harmless before only because nothing read them. IsClearShot returns false for a null bone, so a missing head or foot is simply skipped. The same check covers Playerp. Before, a null spine reached Physics.Raycast and threw on Playerp.position. Now it just counts as not visible. The fallbacks can still be tried if aimAtVisiblePart is on; otherwise nothing fires. That is a side effect of routing the spine through the same helper. It does not change any case that worked before.

Take an example where the spine is behind a layer-11 wall and the head at (10, 2, 5) is in the clear, with accuracy at 0.7. Today the single ray hits the wall, Update returns and no arrow is launched. With the change and aimAtVisiblePart on, the spine check fails and the head check hits something that is not layer 11. The arrow's finalPos then lands anywhere from (9.3, 1.3, 5) to (10.7, 2.7, 5). If the option is off, the result is the same as today: no arrow.

Another example: the spine is clear. The old path fires at the spine position plus spray. The new path returns Playerp from the first check and never casts toward the head or foot, so it fires at exactly the same target. The number of raycasts in this common case is still one. Up to three rays are cast only when the spine is blocked, and only on the one frame where a shot is being taken. I see no cost concern there.

Edge cases: the foot fallback can send the arrow low, close to the ground. Some arrows may strike terrain short of the player. The arrow script probably handles ground hits the same way it handles any miss, but I still need to check that. The order of flag handling is unchanged: canshoot and Fire are still consumed before the visibility test. An archer that cannot see any bone still waits for the controller to re-arm it, as it does now. The one-frame shoot bools in firingenemy are set only when an arrow is actually launched, as before.

Comments need to follow the behaviour. The header says the ray toward the spine decides whether firingenemy fires. I extend it to say that the head and then the foot are tried when the option is set. The comment above the raycast in Update describes a single ray. I rewrite it to cover the bone order and the same layer-11 rule. The new field gets a summary in the same style as the one on accuracy.

For tests, three cases pin this down in a scene with colliders on layer 11. First, the spine blocked and the head clear, with the option on: one arrow, and its finalPos within accuracy of the head on x and y. Second, the same setup with the option off: no arrow, and both flags still consumed. Third, the spine clear: the target is the spine and the head and foot are never considered. A further case with Playerp2 null and only the foot visible should produce no arrow and no exception.

@@ -3,7 +3,9 @@
  * animation controller and the damage value. Update finds the player's spine, head and foot bones
  * once an object tagged Player exists. It then waits until Fire and canshoot are both set while
  * the animator is in its shoot state, consumes both flags in that frame, and casts a ray toward
- * the spine to decide whether firingenemy launches an arrow. The shoot bools that firingenemy
+ * the spine to decide whether firingenemy launches an arrow. When aimAtVisiblePart is set and
+ * the spine cannot be seen, the head and then the foot are tried, and the arrow is aimed at the
+ * first bone with a clear line. The shoot bools that firingenemy
  * raises are lowered again at the top of the next Update, so they last one frame.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	/// </summary>
 	public static float accuracy;
 	public bool Fire;
+	/// <summary>
+	/// When the ray to the spine hits nothing or is blocked by layer 11, also try the head and
+	/// then the foot, and aim at the first one with a clear line. When false, only the spine is
+	/// tried.
+	/// </summary>
+	public bool aimAtVisiblePart = true;
 	private Transform rootenemy;
 	public Transform Playerp;
 	public Transform Playerp1;
@@ -72,14 +80,15 @@
 
 				this.canshoot = false;
 				this.Fire = false;
-				// No arrow is fired when the ray hits nothing, or when the first collider it hits
-				// is on layer 11.
-				if (Physics.Raycast (transform.position, Playerp.position - transform.position, out hit)) {
-					if (hit.collider.gameObject.layer == 11) {
-						return;
-					}
-					firingenemy ();
+				// No arrow is fired when no bone can be seen. A bone can be seen when the ray
+				// toward it hits something and the first collider it hits is not on layer 11.
+				// The spine is tried first; the head and then the foot are only tried when
+				// aimAtVisiblePart is set.
+				Transform target = FindVisibleTarget ();
+				if (target == null) {
+					return;
 				}
+				firingenemy (target);
 			}
 		}
 
@@ -91,10 +100,10 @@
 
 
 
-	void firingenemy() {
-		if (!Playerp)
+	void firingenemy(Transform target) {
+		if (!target)
 			return;		
-		Vector3 direction = Playerp.position;
+		Vector3 direction = target.position;
 
 
 		direction = SprayDirection (direction, accuracy);
@@ -119,6 +128,34 @@
 	}
 	
 	/// <summary>
+	/// Returns the spine if it can be seen; otherwise, when aimAtVisiblePart is set, the head or
+	/// else the foot if either can be seen. Returns null when no tried bone can be seen.
+	/// </summary>
+	Transform FindVisibleTarget() {
+		if (IsClearShot (Playerp))
+			return Playerp;
+		if (!aimAtVisiblePart)
+			return null;
+		if (IsClearShot (Playerp1))
+			return Playerp1;
+		if (IsClearShot (Playerp2))
+			return Playerp2;
+		return null;
+	}
+
+	/// <summary>
+	/// True when the ray from this transform toward part hits something and the first collider
+	/// it hits is not on layer 11. A missing part is never clear.
+	/// </summary>
+	bool IsClearShot(Transform part) {
+		if (part == null)
+			return false;
+		if (!Physics.Raycast (transform.position, part.position - transform.position, out hit))
+			return false;
+		return hit.collider.gameObject.layer != 11;
+	}
+
+	/// <summary>
 	/// Shifts only x and y by up to a in either direction; with a of 0.7, a target at (10, 2, 5)
 	/// can land anywhere from (9.3, 1.3, 5) to (10.7, 2.7, 5).
 	/// </summary>
